The play page's layout code states the same facts several times over. The wide and stacked arrangements are two parallel branches that set the same properties. Row numbers and row sizes for the hero and recent shelf are worked out separately, though they must agree. A change of the saved block order can also arrange the whole page twice. Simplify this so that each layout property is decided in one place and each change arranges the page once. The resulting page must be exactly as today in both modes, for every block order and every mix of hidden groups.

The layout code here works, but it says most things twice. ArrangeBlocks ends in an if/else on wide where both branches set the column definitions, the row definitions, the side column's row, column, span and margin, the friends height and the row of EditHomeButton. UpdateLayoutMode then has another if/else that sets HeroHost.Height and PageGrid.Height in both branches. Anyone adding a property for one mode has to remember to reset it in the other, and nothing in that shape reminds them.

The top of ArrangeBlocks has a subtler version of the same problem. The order of hero, status text and recent shelf is encoded four times as a ternary on recentFirst: three row numbers and then the outer string of row sizes. The star in outer has to land on the same index as heroRow. Today it does, but only because two separate expressions happen to agree.

The side groups repeat the pattern. A loop assigns each one its row, then a separate Enumerable.Range expression rebuilds the matching row sizes by index, with friendsRow looked up for the comparison. The counter position is only ever compared with zero, and sideVisible afterwards asks again whether any group is visible, which the loop has already found out.

Both stacks do one job: put some controls in consecutive rows, and describe those rows as star or Auto. So I want one small helper, StackRows, that takes the ordered controls and a test for which of them stretch, sets the rows and returns the definition text. The order then lives in the list alone, and the star follows the control instead of an index. The main stack stretches HeroHost when wide; the side stack stretches FriendsSection.

One odd case needs care. When no side group is visible, the present expression also gives the first row a star, in addition to the friends row. It probably makes no difference on screen, since the side column is then given no width when wide and has nothing visible in it when stacked. Still, this is meant to be a change of shape only, so I keep it: the side test accepts FriendsSection, or the first section when sideVisible is false.

Take a layout with the recent shelf first, in wide mode. Today heroRow is 1, statusRow is 2, recentRow is 0, and outer is "Auto,*,Auto", so the page rows are "Auto,*,Auto,Auto". With the list RecentSection, HeroHost, PopularStatusText, the helper assigns rows 0, 1 and 2 and returns "Auto,*,Auto", and the page gets the same four rows. Stacked, the hero no longer matches, the text is "Auto,Auto,Auto" and two more Auto rows follow, again as now.

For the side groups, suppose the order is friends, favorites, downloads, quickActions, stats and only the last two are visible. Today position stays 0 through quickActions, so the first four get an empty margin and stats gets 14 on top; the rows come out as "*,Auto,Auto,Auto,Auto". In the new loop sideVisible is false until quickActions has been passed, so the margins are 0, 0, 0, 0 and 14 and the row text is identical. The margin must be set before the flag is updated, otherwise the first visible group would gain a gap.

With the rows settled, the mode branches collapse into one assignment per property with the mode inside the value. I considered a small record describing each mode, but half of the values depend on sideVisible or on the row text as well, so it would need building on every pass and would only move the branching elsewhere. The column text becomes the side layout only when wide and sideVisible both hold, which covers the three existing outcomes. Rows below the main stack come from the length of the main list, giving 3 for the side column when stacked, and 3 or 4 for EditHomeButton.

The dictionary from control to block name is only used for sorting and lookup, so an ordered array of pairs serves better and can sit with the other small computed properties. OrderBy is stable, and I list the pairs in the order in which the dictionary is filled today, so groups that tie on position keep their relative order. I leave the layout variable inside ArrangeBlocks rather than handing it to helpers; passing on the finished lists is enough.

The second kind of repetition is in who triggers a layout. Three places call UpdateLayoutMode with PageScroll.Bounds.Size, and the HomeLayout handler calls UpdateRecentCards, which may already have done so, before doing it again itself. Say RecentCards.Width is 1200 and the column count goes from 4 to 3. The card height goes from 175 to the 220 ceiling, UpdateRecentCards lays out the page, and the handler immediately lays it out a second time with the same inputs.

The handler cannot simply drop its own call, because UpdateRecentCards returns early when the width is not positive or the height moves by less than 1, and a new block order must still be applied then. So I separate the sizing from its consequence: ResizeRecentCards does the arithmetic and reports whether the height changed, and UpdateRecentCards refreshes the layout only if it did. The handler calls the sizing part and then refreshes exactly once. In the example the cards still end at 220, with one pass instead of two.

OnViewModelPropertyChanged then reads naturally as a switch: each of the two properties does its own preparation, anything else returns, and one refresh follows. A null property name still falls through to the return. The two margins differ only on the right, 436 against 24, since the two-argument Thickness of 24 and 20 means 24 on both sides and 20 on top and bottom, so a single four-argument value expresses both.

UpdateLayoutMode, UpdateRecentCards and WatchHomeLayout are also called from another part of this class, so their names, parameters and effects have to stay. UpdateRecentCards in particular must still refresh the page when the height moves, and it does. The comment on RecentBlockHeight names the method that sets the card height, so it has to point to the new one. The two gaps of 18 and 14 get names while their lines are being rewritten, because 18 appears both around the recent shelf and above the stacked side column.

The existing tests already build a PlayView with a view model as its DataContext, which is the right level for pinning this down. Worth checking are the rows of HeroHost, PopularStatusText and RecentSection for both orders in both modes, the side column's placement and margin with some and with no groups visible, and the margins when the first groups are hidden. A test that switches from wide to stacked and back would guard the single assignments, since that is where a value left over from the other mode would show.

@@ -30,6 +30,8 @@
     private const double RecentCardMinHeight = 150;
     private const double RecentCardMaxHeight = 220;
     private const double StackedFriendsHeight = 320;
+    private const double SectionGap = 18;
+    private const double SideGroupGap = 14;
     private bool? _wide;
     private PlayViewModel? _viewModel;
     private HomeBlockEditItem? _dragged;
@@ -63,15 +65,24 @@
     // height follows the width of one column, within fixed bounds.
     private void UpdateRecentCards(double visibleWidth)
     {
-        if (visibleWidth <= 0) return;
+        if (ResizeRecentCards(visibleWidth)) RefreshLayout();
+    }
+
+    // True when the card height changed, which the page layout depends on.
+    private bool ResizeRecentCards(double visibleWidth)
+    {
+        if (visibleWidth <= 0) return false;
         RecentCards.Width = Math.Max(RecentCards.MinWidth, visibleWidth);
         var columns = _viewModel?.RecentCardCount ?? 4;
         var size = Math.Round(Math.Clamp((RecentCards.Width - (columns - 1) * 12) / columns * 0.6, RecentCardMinHeight, RecentCardMaxHeight));
-        if (Math.Abs(size - RecentCards.Height) < 1) return;
+        if (Math.Abs(size - RecentCards.Height) < 1) return false;
         RecentCards.Height = size;
         RecentEmptyPanel.Height = size;
-        UpdateLayoutMode(PageScroll.Bounds.Size);
-    }
+        return true;
+    }
+
+    // Lay the page out again for the viewport it already has.
+    private void RefreshLayout() => UpdateLayoutMode(PageScroll.Bounds.Size);
 
     private void OnEditorPointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -112,15 +123,18 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(PlayViewModel.IsEditingHome))
-        {
-            PageGrid.Margin = _viewModel?.IsEditingHome == true ? new Thickness(24, 20, 436, 20) : new Thickness(24, 20);
-            UpdateLayoutMode(PageScroll.Bounds.Size);
-            return;
-        }
-        if (e.PropertyName != nameof(PlayViewModel.HomeLayout)) return;
-        UpdateRecentCards(RecentScroll.Bounds.Width);
-        UpdateLayoutMode(PageScroll.Bounds.Size);
+        switch (e.PropertyName)
+        {
+            case nameof(PlayViewModel.IsEditingHome):
+                PageGrid.Margin = new Thickness(24, 20, _viewModel?.IsEditingHome == true ? 436 : 24, 20);
+                break;
+            case nameof(PlayViewModel.HomeLayout):
+                ResizeRecentCards(RecentScroll.Bounds.Width);
+                break;
+            default:
+                return;
+        }
+        RefreshLayout();
     }
 
     // Rows follow the saved block order; the side column sits beside the
@@ -129,54 +143,43 @@
     {
         var layout = _viewModel?.HomeLayout ?? HomeBlocks.Default;
         var recentFirst = HomeBlocks.Position(layout, "hero") >= HomeBlocks.Position(layout, "recent");
-        var heroRow = recentFirst ? 1 : 0;
-        var statusRow = recentFirst ? 2 : 1;
-        var recentRow = recentFirst ? 0 : 2;
-        Grid.SetRow(HeroHost, heroRow);
-        Grid.SetRow(PopularStatusText, statusRow);
-        Grid.SetRow(RecentSection, recentRow);
-        RecentSection.Margin = recentFirst ? new Thickness(0, 0, 0, 18) : new Thickness(0, 18, 0, 0);
-
-        var heroSize = wide ? "*" : "Auto";
-        var outer = recentFirst ? $"Auto,{heroSize},Auto" : $"{heroSize},Auto,Auto";
-        var blocks = new Dictionary<Control, string>
-        {
-            [FriendsSection] = "friends", [FavoritesSection] = "favorites",
-            [DownloadsSection] = "downloads", [QuickActionsSection] = "quickActions",
-            [StatsSection] = "stats",
-        };
-        var ordered = blocks.Keys.OrderBy(control => HomeBlocks.Position(layout, blocks[control])).ToList();
-        var position = 0;
-        for (var index = 0; index < ordered.Count; index++)
-        {
-            var control = ordered[index];
-            Grid.SetRow(control, index);
-            control.Margin = position == 0 ? new Thickness() : new Thickness(0, 14, 0, 0);
-            if (control.IsVisible) position++;
-        }
-
-        var friendsRow = ordered.IndexOf(FriendsSection);
-        SideColumn.RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Range(0, ordered.Count).Select(index =>
-            index == friendsRow ? "*" : (index == 0 && position == 0 ? "*" : "Auto"))));
-        var sideVisible = ordered.Any(control => control.IsVisible);
-        if (wide)
-        {
-            PageGrid.ColumnDefinitions = new ColumnDefinitions(sideVisible ? "*,20,320" : "*,0,0");
-            PageGrid.RowDefinitions = new RowDefinitions($"{outer},Auto");
-            Grid.SetRow(SideColumn, 0); Grid.SetColumn(SideColumn, 2); Grid.SetRowSpan(SideColumn, 3);
-            SideColumn.Margin = new Thickness();
-            FriendsSection.Height = double.NaN;
-            Grid.SetRow(EditHomeButton, 3);
-        }
-        else
-        {
-            PageGrid.ColumnDefinitions = new ColumnDefinitions("*,0,0");
-            PageGrid.RowDefinitions = new RowDefinitions($"{outer},Auto,Auto");
-            Grid.SetRow(SideColumn, 3); Grid.SetColumn(SideColumn, 0); Grid.SetRowSpan(SideColumn, 1);
-            SideColumn.Margin = new Thickness(0, sideVisible ? 18 : 0, 0, 0);
-            FriendsSection.Height = StackedFriendsHeight;
-            Grid.SetRow(EditHomeButton, 4);
-        }
+        var mainSections = recentFirst
+            ? new Control[] { RecentSection, HeroHost, PopularStatusText }
+            : new Control[] { HeroHost, PopularStatusText, RecentSection };
+        var mainRows = StackRows(mainSections, section => wide && section == HeroHost);
+        RecentSection.Margin = recentFirst ? new Thickness(0, 0, 0, SectionGap) : new Thickness(0, SectionGap, 0, 0);
+
+        var sideSections = SideBlocks
+            .OrderBy(block => HomeBlocks.Position(layout, block.Name))
+            .Select(block => block.Section)
+            .ToList();
+        // Only a group below a visible one gets a gap above it.
+        var sideVisible = false;
+        foreach (var section in sideSections)
+        {
+            section.Margin = new Thickness(0, sideVisible ? SideGroupGap : 0, 0, 0);
+            sideVisible |= section.IsVisible;
+        }
+        SideColumn.RowDefinitions = new RowDefinitions(StackRows(sideSections, section =>
+            section == FriendsSection || (!sideVisible && section == sideSections[0])));
+
+        var belowMain = mainSections.Length;
+        PageGrid.ColumnDefinitions = new ColumnDefinitions(wide && sideVisible ? "*,20,320" : "*,0,0");
+        PageGrid.RowDefinitions = new RowDefinitions(wide ? $"{mainRows},Auto" : $"{mainRows},Auto,Auto");
+        Grid.SetRow(SideColumn, wide ? 0 : belowMain);
+        Grid.SetColumn(SideColumn, wide ? 2 : 0);
+        Grid.SetRowSpan(SideColumn, wide ? belowMain : 1);
+        SideColumn.Margin = new Thickness(0, !wide && sideVisible ? SectionGap : 0, 0, 0);
+        FriendsSection.Height = wide ? double.NaN : StackedFriendsHeight;
+        Grid.SetRow(EditHomeButton, wide ? belowMain : belowMain + 1);
+    }
+
+    // Puts the sections in consecutive rows and returns the matching row
+    // definitions: a star row for each section that stretches, else Auto.
+    private static string StackRows(IReadOnlyList<Control> sections, Func<Control, bool> stretches)
+    {
+        for (var row = 0; row < sections.Count; row++) Grid.SetRow(sections[row], row);
+        return string.Join(",", sections.Select(section => stretches(section) ? "*" : "Auto"));
     }
 
     private void UpdateLayoutMode(Size viewport)
@@ -200,20 +203,22 @@
         // Wide lets the hero stretch and keeps the page at least as tall as
         // the hero's minimum plus the recent shelf. Stacked sizes the hero to
         // what the shelf leaves, within fixed bounds.
-        if (wide)
-        {
-            HeroHost.Height = double.NaN;
-            PageGrid.Height = Math.Max(pageContentHeight, HeroMinHeight + RecentBlockHeight);
-        }
-        else
-        {
-            HeroHost.Height = Math.Clamp(pageContentHeight - RecentBlockHeight, StackedHeroMinHeight, HeroMaxStackedHeight);
-            PageGrid.Height = double.NaN;
-        }
-    }
+        HeroHost.Height = wide
+            ? double.NaN
+            : Math.Clamp(pageContentHeight - RecentBlockHeight, StackedHeroMinHeight, HeroMaxStackedHeight);
+        PageGrid.Height = wide ? Math.Max(pageContentHeight, HeroMinHeight + RecentBlockHeight) : double.NaN;
+    }
+
+    /// The side groups with the block names the saved layout orders them by.
+    private (Control Section, string Name)[] SideBlocks => new (Control, string)[]
+    {
+        (FriendsSection, "friends"), (FavoritesSection, "favorites"),
+        (DownloadsSection, "downloads"), (QuickActionsSection, "quickActions"),
+        (StatsSection, "stats"),
+    };
 
     /// The shelf's full height, 0 when it is hidden; the card height is set
-    /// by UpdateRecentCards.
+    /// by ResizeRecentCards.
     private double RecentBlockHeight => RecentSection.IsVisible ? RecentChromeHeight + RecentCards.Height : 0;
 
     /// The hero's minimum height from the view model, 300 without one.
